UpdateInfo only reports a profile when the level or guild name has changed since the last send. If the player changes nickname, career or server, or a different character with the same level and guild becomes current, the platform keeps showing the old profile. A change in any part of the profile should be reported, and an unchanged profile should still send nothing. UpdateInfo also fails with a null reference when it is called before LoginWeme. In that case it should do nothing, since the login will report the current values itself. Method names and the JSON sent must stay as they are.

The profile goes out by two routes. LoginWeme always sends a snapshot built by GetParams and keeps it in cacheDict. UpdateInfo builds a new snapshot, asks CompareInfo whether it matches the cached one, and returns without sending if it does. Whether an update reaches the platform therefore depends entirely on what CompareInfo regards as equal.

CompareInfo looks at two keys, level and guild_name, and its own comment admits that a change to nickname, career or server alone never triggers a send. Yet what gets serialized is the whole dictionary, so the receiving side is given values that it can never be told have changed. That mismatch between what is sent and what is compared is the cause of the stale profile.

A concrete case: the cached snapshot has level "10", guild name "Red" and nickname "Ann", and the player renames to "Bea". Under the present lines both comparisons succeed, isEqual stays true, and UpdateInfo returns. The platform keeps "Ann" until a level or guild change happens to carry the new name along. With the comparison covering every entry, the nickname values differ, CompareInfo returns false, and the full snapshot goes out through UpdateInfo. A second call straight afterwards compares "Bea" with "Bea" and stays silent.

The character switch is the same defect in a worse form. GetParams puts user_id into the snapshot, but it is not compared. If the cached user_id is "1001" and the current one is "1002", with level "10" and the same guild on both, nothing is sent and the old identity remains. I considered sending LoginWeme instead of UpdateInfo when the identity changes, but today a switch to a character of a different level already goes out as UpdateInfo with the new user_id. Keeping to that method means the Java side meets no new pattern of calls, only the same one more reliably.

The obvious smaller fix is to add three more key checks to CompareInfo. I don't want that, because it leaves two lists to keep in step: the entries GetParams adds and the entries CompareInfo names. The present gap is exactly what happens when they drift. Walking the entries of the new snapshot makes GetParams the only list. Both dictionaries come from GetParams, so they hold the same keys and looking each key up in the cached one is safe. The price is that an entry whose value differs on every call would make every update send, so I want a comment on GetParams that warns about it.

Comparing through object.Equals rather than calling ToString on both sides matters as well. Level is already stored as text, and strings held as objects still compare by value through Equals, so the two existing checks give the same answers for ordinary values. A null value is where they part: today a null guild name makes ToString throw inside the comparison, while object.Equals treats two nulls as equal and a null against a real name as a change. Whether the server ever leaves the guild name null for a player with no guild still has to be checked, but comparing more fields makes it more worthwhile to be tolerant here.

The other gap is the order of calls. Before LoginWeme has run, cacheDict is null, so UpdateInfo passes null to CompareInfo and the lookup of level throws a NullReferenceException. Sending from UpdateInfo at that point would be possible, but it would hand the platform an update for a session that has not been opened. Returning early is better: LoginWeme builds its snapshot when it is called, so whatever changed beforehand is included anyway. I place the check before GetParams, so an early call does not touch player data that may not be loaded yet either.

Both routes serialize, cache and call in nearly the same way, so I want one private helper that takes the Java method name and the snapshot. It keeps the order LoginWeme has now: serialize, then cache, then call. For UpdateInfo that moves caching after serialization, so if serialization throws, the snapshot is not remembered as sent and the next call tries again. The method names "LoginWeme" and "UpdateInfo" and the serialized content are unchanged.

Callers will notice two things: UpdateInfo may send in situations where it used to stay quiet, and it no longer throws when called too early. The number of extra sends is probably small, since names, careers and servers change rarely, and the comparison still stops repeats. The header comment describes both the two-field rule and the required call order, so it has to be rewritten along with the comment on CompareInfo.

A test should pin down that an unchanged profile sends nothing after login, that a change to nickname alone sends exactly once, and that a changed user_id with equal level and guild name sends. It should also call UpdateInfo before LoginWeme and expect no call and no exception, then log in and check that the snapshot carries the current values. Level and guild changes belong in the same set, because those are the cases that already work and must keep working.

@@ -1,8 +1,9 @@
 /*
  * Reports the current player's profile to a Java class as a JSON string. GetParams snapshots
  * player and server data into a dictionary. LoginWeme sends that snapshot and caches it, and
- * UpdateInfo resends only when level or guild name differs from the cache. LoginWeme therefore has
- * to run before UpdateInfo, because the comparison reads the cached dictionary.
+ * UpdateInfo resends only when at least one entry differs from the last snapshot sent. Until
+ * LoginWeme has run there is no such snapshot and UpdateInfo does nothing, because the login itself
+ * reports the current values.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -20,12 +21,24 @@
     /// </summary>
     public void LoginWeme()
     {
-        Dictionary<string,object> dict = GetParams();
-        string content = JsonWriter.Serialize(dict);
-        cacheDict = dict;
-        CallAPI("LoginWeme", content);
+        SendProfile("LoginWeme", GetParams());
     }
 
+    /// <summary>
+    /// Sends a full snapshot through the given Java method and keeps it as the one that later
+    /// updates are compared with.
+    /// </summary>
+    private void SendProfile(string method, Dictionary<string, object> profile)
+    {
+        string content = JsonWriter.Serialize(profile);
+        cacheDict = profile;
+        CallAPI(method, content);
+    }
+
+    /// <summary>
+    /// Builds the profile snapshot. Every entry added here is also compared by UpdateInfo, so a
+    /// value that differs on each call, such as a timestamp, would make every update send.
+    /// </summary>
     private Dictionary<string, object> GetParams() {
         Dictionary<string,object> dict = new Dictionary<string, object>();
         NetProtocol.PlayerAllInfo playerInfo = PlayerManager.me;
@@ -55,30 +68,35 @@
     }
 
 
+    // The last snapshot sent by LoginWeme or UpdateInfo; null until LoginWeme has run.
     Dictionary<string, object> cacheDict;
 
+    /// <summary>
+    /// Reports the profile again if any part of it has changed since it was last sent. Does
+    /// nothing before LoginWeme, which sends the current values anyway.
+    /// </summary>
     public void UpdateInfo(){
+        if (cacheDict == null)
+            return;
         Dictionary<string,object> dict = GetParams();
         if (CompareInfo(cacheDict, dict))
             return;
-        cacheDict = dict;
-        string content = JsonWriter.Serialize(dict);
-        CallAPI("UpdateInfo", content);
+        SendProfile("UpdateInfo", dict);
     }
 
     /// <summary>
-    /// Only level and guild_name are compared, so a change to nickname, career or server alone
-    /// never triggers an UpdateInfo send.
+    /// Returns true when every entry has the same value in both snapshots. Both must come from
+    /// GetParams, so that they hold the same keys. Values may be null.
     /// </summary>
     private bool CompareInfo(Dictionary<string,object> dict1, Dictionary<string,object> dict2)
     {
-        bool isEqual = true;
-        if(!dict1["level"].ToString().Equals(dict2["level"].ToString()))
-            isEqual = false;
-        if(!dict1["guild_name"].ToString().Equals(dict2["guild_name"].ToString()))
-            isEqual = false;
+        foreach (KeyValuePair<string, object> entry in dict2)
+        {
+            if (!object.Equals(dict1[entry.Key], entry.Value))
+                return false;
+        }
 
-        return isEqual;
+        return true;
     }
 
 
